The hidden field always overwrites its Value from the posted form but never tells anyone when that value actually changed. Pages that hold state in it have to save the old value themselves and compare after every postback. This applies to values from the form and to values the simple post pipeline assigns directly. I want a public ValueChanged event. It should fire only when a post delivers a value that differs from the one held before. A missing or empty value should not count as a change from an empty one, so a first postback does not report a spurious change.

Today the control keeps its Value in ViewState. The IPostBackDataHandler LoadPostData implementation replaces it with postCollection[postDataKey] and always returns false. Because it returns false, the framework never calls RaisePostDataChangedEvent, and that method is an empty return anyway. The simple post path has the same gap. ISimplePostControl.SetValue assigns the value directly, and ProcessValidPost has an empty body. A page that wants to react to a new value, such as a picker that stores a selection in this field, has to copy the old Value somewhere before the postback and compare it afterwards. The header comment even states this as a design choice: it never reports a change.

The fix that the framework itself points to is returning a real answer from LoadPostData. ViewState is loaded before post data, so at the moment LoadPostData runs, this.Value still holds the value from the previous round trip. I capture it, assign the posted value as before, and return whether the two differ. The framework then calls RaisePostDataChangedEvent in its change-event phase, after all controls have loaded their post data. That method now calls OnValueChanged. Raising the event inside LoadPostData would be wrong, because handlers would see sibling controls that have not yet loaded their values.

For the event I use the Control pattern: a static key object, an event with add and remove accessors backed by this.Events, and a protected virtual OnValueChanged. The class is probably a Control through Element, since it already uses ViewState, ClientID, UniqueID and CreateControlCollection, so Events is available. A virtual On method lets subclasses react without subscribing to themselves.

The simple post pipeline needs the same answer. It goes through SetValue and then, probably only when the post is valid, ProcessValidPost. I do not raise the event in SetValue. Instead SetValue compares the incoming value with the current one and sets a private valueChangePending flag. ProcessValidPost clears the flag and raises the event. This follows the split the interface already offers. Assigning happens first, and reacting happens once the post is accepted, so an invalid post does not raise a change event.

The comparison needs care. On the first render Value is usually null, and the hidden input then posts back an empty string. A plain ordinal comparison would report null to "" as a change on every first postback. The private HasChanged helper therefore treats two null-or-empty values as equal and otherwise compares ordinally. Case matters because the value is opaque data. A field that was not posted at all still makes Value null, exactly as today. That counts as a change only if there was a non-empty value before, which seems right because the held value really did disappear.

Two examples show the difference. With "alice" in ViewState and "bob" posted, the present code sets Value to "bob", returns false, and nothing else happens. Under the new lines Value becomes "bob", LoadPostData returns true, and ValueChanged fires once in the change phase. With Value null and "" posted, both versions set Value to "" and return false, and no event fires. With "alice" held and "alice" posted, the new code returns false as before.

Existing callers keep working. PrincipalPicker derives from this class, gets the event for free, and without subscribers nothing observable changes. DefaultPasswordControl re-declares IPostBackDataHandler, so it probably supplies its own LoadPostData and keeps its current behaviour. The Value property, the Key mapping and the rendered attributes stay as they are. I need to add a using for System for EventHandler, EventArgs and StringComparison. The header comment also has to change, since it now states the opposite of what the class does.

A test should pin down several behaviours. Posting a different value yields LoadPostData returning true, and exactly one event on RaisePostDataChangedEvent. Posting the same value, or "" over null, returns false. SetValue with a new value followed by ProcessValidPost raises once, and a second ProcessValidPost does not raise again. SetValue with an equal value raises nothing.

@@ -1,8 +1,10 @@
 /*
  * A hidden value holder whose Value lives in ViewState and is replaced from the posted form on
- * each postback. It never reports a change, so no change event follows. Its child collection is
- * the simple-control wrapper, which derived classes cannot replace.
+ * each postback. When the posted value differs from the one held before, ValueChanged is raised
+ * in the framework's change-event phase; a null and an empty value count as the same. Its child
+ * collection is the simple-control wrapper, which derived classes cannot replace.
  */
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Web.UI;
@@ -21,6 +23,39 @@
         {
             get { return (string)this.ViewState["Value"]; }
             set { this.ViewState["Value"] = value; }
+        }
+
+        private static readonly object EventValueChanged = new object();
+        private bool valueChangePending;
+
+        /// <summary>
+        /// Occurs when a post delivers a value that differs from the one held before it.
+        /// </summary>
+        public event EventHandler ValueChanged
+        {
+            add { this.Events.AddHandler(EventValueChanged, value); }
+            remove { this.Events.RemoveHandler(EventValueChanged, value); }
+        }
+
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = (EventHandler)this.Events[EventValueChanged];
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private static bool HasChanged(string previous, string current)
+        {
+            if (string.IsNullOrEmpty(previous) && string.IsNullOrEmpty(current))
+            {
+                return false;
+            }
+            return !string.Equals(previous, current, StringComparison.Ordinal);
         }
 
         bool ISimplePostControl.IsParticipatingInPost
@@ -42,9 +77,21 @@
         /// <summary>
         /// Lets the simple post pipeline assign the value directly, bypassing the form.
         /// </summary>
-        void ISimplePostControl.SetValue(string value) => this.Value = value;
+        void ISimplePostControl.SetValue(string value)
+        {
+            if (HasChanged(this.Value, value))
+            {
+                this.valueChangePending = true;
+            }
+            this.Value = value;
+        }
         void ISimplePostControl.ProcessValidPost()
         {
+            if (this.valueChangePending)
+            {
+                this.valueChangePending = false;
+                this.OnValueChanged(EventArgs.Empty);
+            }
         }
         string ISimplePostControl.Key
         {
@@ -55,14 +102,16 @@
         {
             // Reads the form by postDataKey, the UniqueID that WriteInnerHtml writes as the name.
             // When no field of that name was posted, the collection returns null and Value becomes
-            // null. Returning false keeps the framework from calling RaisePostDataChangedEvent.
+            // null. Returning true only when the value differs lets the framework call
+            // RaisePostDataChangedEvent once all controls have loaded their post data.
+            string previous = this.Value;
             this.Value = postCollection[postDataKey];
 
-            return false;
+            return HasChanged(previous, this.Value);
         }
         void IPostBackDataHandler.RaisePostDataChangedEvent()
         {
-            return;
+            this.OnValueChanged(EventArgs.Empty);
         }
     }
 }
